Several checks in the scenery tests say almost nothing when they fail. The skin test compares sprites that all look the same in a failure report, so it cannot tell which part got which skin. The bot skin check, the double-click checks and the box-spawning checks only report that a condition was false, or list game objects without positions or owners. When one of them breaks, someone has to rerun it under a debugger to learn what happened. Every failure should instead say which part, skin, box, position or owner was wrong. No check may get weaker.

This file drives scene objects through a fake engine and asserts on the result. Most of the assertions are fine on failure: Assert.Equal with a precision prints the float it got, and Assert.InRange prints the value that fell outside. The weak ones are concentrated in three tests, and in each the assertion either has no message at all or compares objects whose printed form carries no information.

The skin test is the worst case. It builds sixty fresh Sprite instances and checks parts with Assert.Same(sprites[12], Of(chart.head)) and similar calls. When such a check fails, xUnit prints the expected and actual objects, and those are two Sprite instances that probably print identically. The reader learns that the head is wrong, but not whether it shows a sprite from skin 3 instead of skin 2, a sprite from the wrong slot of the right skin, or nothing at all. The loop over solo and online makes it worse, because the failing line is the same for both bodies and the report does not say which body was being checked.

The bot check in the same test is Assert.True(skin % 6 == 0 && skin < 30) with no message. If it fails, the only output is that the condition was false. The computed skin value, which is exactly what explains the failure, is never shown. A head index of -1 (the head shows no sprite or a foreign one) and an index of 31 (a skin beyond the first five) give the same output.

The double-click test ends with Assert.True(theirs != null), Assert.True(box != null) and Assert.True(box == null), again with no messages. These three checks guard different behaviours: ownership, the slow-click threshold and the fast-click threshold. Failures come out as the same bare message, and the line number is the only clue.

The joining demo test checks the box count with Assert.Equal, then the corner positions with Assert.Contains and a predicate, then ownership with Assert.All. On a count mismatch the report gives the two numbers but not where the boxes went. On a missing position, Assert.Contains prints the collection, which is a list of GameObjects with no positions. On an ownership failure, Assert.All shows which item failed its inner Assert.True, but not the owner ID or the local player's ID. A spawn grid that is off by half a unit, or boxes that end up owned by nobody, would all need a debugger to explain.

The fix is to make each of these failures describe the scene in the terms the test already uses: sprite index and skin number for the body parts, position and owner for the boxes, and the rule being checked for the double click. I want to keep every check exactly as strict as it is now. Because of that, I won't replace Assert.Same with an index comparison through Array.IndexOf. IndexOf goes through Equals, and if the engine's Object type overrides Equals that would not be the same test. Instead a helper, AssertPart, takes the sprite table, the expected index, a label and the part. It asserts object.ReferenceEquals(sprites[expected], Of(part)), which is precisely what Assert.Same checks, and passes a message as the second argument of Assert.True. A second helper, DescribeSprite, turns the shown sprite into text. It returns "no sprite" for a null reference, "a sprite outside the table" when IndexOf gives a negative result, and otherwise "sprite N (skin N / 6)", following the file's own reading of six sprites per skin.

Take an offline body whose head wrongly shows skin 3. Today the failure reports two sprite objects that look alike. With the new lines it reads "offline body head should show sprite 12 (skin 2) but shows sprite 18 (skin 3)". The label comes from chart.offline, which the Body helper sets, so the solo and online passes of the loop report as "offline body" and "online body" without changing the loop itself.

The remote body has a null check before the stream arrives. Assert.Null compares against a null reference, so I write it as Assert.True(object.ReferenceEquals(Of(remote.head), null), ...) rather than using ==, which the engine may overload. The message then names what the head shows too early, for instance "remote head shows sprite 12 (skin 2) before its owner's skin arrived". That would mean the local skin leaked onto a remote player. The three checks after deserialisation become AssertPart calls with indices 18, 21 and 23 and "remote" labels.

For the bot, the condition skin % 6 == 0 && skin < 30 stays as written. The message reuses DescribeSprite on the bot's head, so a head with no sprite gives "bot head shows no sprite, not the first sprite of one of the first five skins", and one from skin 5 gives "bot head shows sprite 30 (skin 5), not ...". The following check uses AssertPart with skin + 5. It runs only after the first assertion passes, so skin is a valid multiple of six below 30 and sprites[skin + 5] stays inside the table.

In the double-click test each of the three Assert.True calls keeps its condition and gains a sentence. The message for theirs says the other player's box was destroyed although this client does not own it. The message for the first box check says two presses 20 frames apart destroyed it, although they are too slow to count as a double click. The last one says the box survived two presses 6 frames apart. The frame counts come from the comments that already explain the timing, so the messages agree with them.

For the demo test I add a helper, DescribeBoxes, that lists every box as its position plus "owned by" and the PhotonView's ownerId, or "owned by nobody" when the box has no view. It returns "none" for an empty array. I format the position from x, y and z directly rather than through Vector3's own string form, which may round to one decimal and would hide a near miss such as 5.4999. The count check becomes Assert.True(boxes.Length == 6, ...), with the count and the list in the message. The position checks use System.Array.Exists with the same Equals predicate, and the ownership check uses System.Array.TrueForAll with the same isMine predicate and prints the local player's ID beside the list. Array.Exists is true exactly when Assert.Contains with a predicate passes. TrueForAll, like Assert.All, passes on an empty array, and the count check already guards that case.

Two edge cases matter for keeping behaviour equal. If a box lacks a PhotonView, the isMine lambda throws just as the current Assert.All body does, so that outcome does not change, while DescribeBoxes itself guards against the missing view. And since the messages are built eagerly, each helper must be cheap and free of side effects. They only read transforms, components and the sprite table, and a passing run does the same work as before plus some string building.

I leave the camera, bush and dragging tests alone. Their assertions already report the numbers that matter, and wrapping them in Assert.True would make their output worse. No new import is needed, because System.Array and object.ReferenceEquals are reached by their full names, as the file already does with System.Array.IndexOf. To check the result, the quickest way is to break one expected index, such as 12 to 13, and see that the message names the part and both skins. Then move one expected corner and see that the message lists all six positions with their owners.

@@ -78,6 +78,27 @@
         return part.GetComponent<SpriteRenderer>().sprite;
     }
 
+    // Checks that a part shows sprites[expected] and, when it does not, names the part and what it
+    // shows instead, since two sprites in a failed same-instance check look alike.
+    private static void AssertPart(Sprite[] sprites, int expected, string label, GameObject part)
+    {
+        Sprite shown = Of(part);
+        Assert.True(object.ReferenceEquals(sprites[expected], shown),
+            label + " should show sprite " + expected + " (skin " + expected / 6 + ") but shows "
+            + DescribeSprite(sprites, shown));
+    }
+
+    // Names a sprite by its index and skin in the table, read as six sprites per skin.
+    private static string DescribeSprite(Sprite[] sprites, Sprite shown)
+    {
+        if (object.ReferenceEquals(shown, null))
+        {
+            return "no sprite";
+        }
+        int index = System.Array.IndexOf(sprites, shown);
+        return index < 0 ? "a sprite outside the table" : "sprite " + index + " (skin " + index / 6 + ")";
+    }
+
     [Fact]
     public void ChosenSkinDressesEveryPartAndBotsGetARandomOne()
     {
@@ -99,29 +120,33 @@
         // Skin 2 uses indices 12..17 across the listed parts.
         foreach (ChartParts chart in new[] { solo, online })
         {
-            Assert.Same(sprites[12], Of(chart.head));
-            Assert.Same(sprites[13], Of(chart.spine));
-            Assert.Same(sprites[14], Of(chart.righthandlower));
-            Assert.Same(sprites[15], Of(chart.lefthandupper));
-            Assert.Same(sprites[16], Of(chart.rightleglower));
-            Assert.Same(sprites[17], Of(chart.leftlegupper));
+            string body = chart.offline ? "offline body" : "online body";
+            AssertPart(sprites, 12, body + " head", chart.head);
+            AssertPart(sprites, 13, body + " spine", chart.spine);
+            AssertPart(sprites, 14, body + " righthandlower", chart.righthandlower);
+            AssertPart(sprites, 15, body + " lefthandupper", chart.lefthandupper);
+            AssertPart(sprites, 16, body + " rightleglower", chart.rightleglower);
+            AssertPart(sprites, 17, body + " leftlegupper", chart.leftlegupper);
         }
         // A remote body shows no sprite until its owner's skin arrives through the stream.
-        Assert.Null(Of(remote.head));
+        Assert.True(object.ReferenceEquals(Of(remote.head), null),
+            "remote head shows " + DescribeSprite(sprites, Of(remote.head)) + " before its owner's skin arrived");
         PhotonStream stream = new PhotonStream(true, null);
         // Skin 3 is sent, so its sprites start at index 18.
         stream.SendNext(3);
         // Adding the chart to the observed components makes DeserializeView hand the stream to it.
         remote.photonView.ObservedComponents.Add(remote);
         remote.photonView.DeserializeView(new PhotonStream(false, stream.ToArray()), new PhotonMessageInfo());
-        Assert.Same(sprites[18], Of(remote.head));
-        Assert.Same(sprites[21], Of(remote.lefthandupper));
-        Assert.Same(sprites[23], Of(remote.rightlegupper));
+        AssertPart(sprites, 18, "remote head", remote.head);
+        AssertPart(sprites, 21, "remote lefthandupper", remote.lefthandupper);
+        AssertPart(sprites, 23, "remote rightlegupper", remote.rightlegupper);
         int skin = System.Array.IndexOf(sprites, Of(bot.head));
         // A bot gets a random skin from the first five: its head index is a multiple of six below
         // 30, and its last sprite is five further on.
-        Assert.True(skin % 6 == 0 && skin < 30);
-        Assert.Same(sprites[skin + 5], Of(bot.rightlegupper));
+        Assert.True(skin % 6 == 0 && skin < 30,
+            "bot head shows " + DescribeSprite(sprites, Of(bot.head))
+            + ", not the first sprite of one of the first five skins");
+        AssertPart(sprites, skin + 5, "bot rightlegupper", bot.rightlegupper);
     }
 
     /// <summary>
@@ -228,14 +253,16 @@
         Engine.Run(15);
         Click(new Vector3(0.2f, 0.3f, 0));
         Engine.Run(1);
-        Assert.True(theirs != null);
-        Assert.True(box != null);
+        Assert.True(theirs != null,
+            "the other player's box was destroyed by a double click although this client does not own it");
+        Assert.True(box != null,
+            "the own box was destroyed by two presses 20 frames apart, which are too slow for a double click");
 
         // This press follows the previous one by 6 frames, or 0.12 s, which counts as a double
         // click and destroys the owned box.
         Click(new Vector3(0.2f, 0.3f, 0));
         Engine.Run(1);
-        Assert.True(box == null);
+        Assert.True(box == null, "the own box survived two presses 6 frames apart, which should count as a double click");
     }
 
     // Presses and releases the pointer at a world point: 0.1 s from one click to the next.
@@ -245,6 +272,20 @@
         Engine.Run(1);
         Engine.SetPointer(position, false);
         Engine.Run(4);
+    }
+
+    // Lists each box's exact position and owner so that a failed check shows what was spawned.
+    private static string DescribeBoxes(GameObject[] boxes)
+    {
+        string[] entries = new string[boxes.Length];
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            Vector3 p = boxes[i].transform.position;
+            PhotonView view = boxes[i].GetComponent<PhotonView>();
+            entries[i] = "(" + p.x + ", " + p.y + ", " + p.z + ") owned by "
+                + (view == null ? "nobody" : view.ownerId.ToString());
+        }
+        return entries.Length == 0 ? "none" : string.Join("; ", entries);
     }
 
     [Fact]
@@ -260,9 +301,13 @@
         // 5.5) to (4.5, 3.5).
         JoinRoom();
         GameObject[] boxes = GameObject.FindGameObjectsWithTag("Box");
-        Assert.Equal(6, boxes.Length);
-        Assert.Contains(boxes, b => b.transform.position.Equals(new Vector3(-4.5f, 5.5f, 0)));
-        Assert.Contains(boxes, b => b.transform.position.Equals(new Vector3(4.5f, 3.5f, 0)));
-        Assert.All(boxes, b => Assert.True(b.GetComponent<PhotonView>().isMine));
+        string found = DescribeBoxes(boxes);
+        Assert.True(boxes.Length == 6, "expected 6 boxes but found " + boxes.Length + ": " + found);
+        Assert.True(System.Array.Exists(boxes, b => b.transform.position.Equals(new Vector3(-4.5f, 5.5f, 0))),
+            "no box at (-4.5, 5.5, 0) among: " + found);
+        Assert.True(System.Array.Exists(boxes, b => b.transform.position.Equals(new Vector3(4.5f, 3.5f, 0))),
+            "no box at (4.5, 3.5, 0) among: " + found);
+        Assert.True(System.Array.TrueForAll(boxes, b => b.GetComponent<PhotonView>().isMine),
+            "not every box is owned by the local player " + PhotonNetwork.player.ID + ": " + found);
     }
 }
